Asking for a time zone by a fixed offset, such as "GMT+2", "GMT+0530" or "GMT-05:30", silently gives plain UTC under the id "GMT". A server configured with such an id then runs hours off with no warning. These ids should give a zone with the stated offset and no daylight saving, reported under one uniform id such as "GMT+02:00" however the offset was spelled. Malformed offsets, and those beyond the 14 hours the platform supports, should keep yielding UTC, as should unknown names.

The header describes the lookup order: GMT/UTC first, then the id as given, then a small IANA-to-Windows table, and otherwise UTC. Nothing in that chain reads an offset out of the id. An id like "GMT+2" is probably no system zone on any host, and the table's default case returns null for it, so it reaches the last return and comes back as UTC under "GMT". A mistyped name deserves that, but here the id states exactly what is wanted and the answer drops it. The server configuration passes its zone string straight in, both for the process default and for the zone in its options, so a wrong answer spreads to every date that relies on the default.

I want the offset form handled just before the final fallback, after both lookups have failed. Testing for it first would also work, but a host may know some ids of this shape, such as "GMT+0", and those should keep the zone and id they have now. Placed last, the new step only touches ids that would otherwise end as UTC. Adding entries to the IANA table is no real alternative: it maps names to Windows zones, would need a row per spelling, and regional zones bring daylight saving that a fixed offset must not have. TimeZoneInfo.CreateCustomTimeZone with a base offset and no adjustment rules gives exactly a fixed zone.

The accepted shape is GMT, a sign, one or two hour digits, then optionally two minute digits with or without a colon. The one ambiguous case is three digits: for "GMT+530" the pattern first takes 53 as hours, fails to find two more digits, and backs off to 5 hours and 30 minutes, which is the sensible reading. I match [0-9] rather than \d so that digits from other scripts do not get through to int.Parse, and end with \z so that a trailing newline does not pass.

Two limits need care. CreateCustomTimeZone throws for offsets past 14 hours, so "GMT+15:00" must be turned away before the call and keep its UTC result instead of raising an exception from a method that so far falls back. Minutes above 59, as in "GMT+2:75", are malformed and go the same way. A helper that returns signed minutes, with 0 meaning nothing usable, fits this well: a zero offset such as "GMT+00:00" is UTC anyway, so it can share the fallback and its "GMT" id.

The id needs a decision too. Calendar equality compares zones by GetID, so "GMT+2" and "GMT+02:00" should not yield calendars that differ only by spelling. I therefore build the id from the parsed minutes, always with two-digit hours and minutes. The cost is that GetID does not echo the requested text, but the present fallback does not echo it either. The comment on the fallback and the header both need to mention offsets.

Take "GMT+2": assuming the host does not know it, today it gives id "GMT" and offset 0; afterwards it gives "GMT+02:00" and GetOffset returns 7200000 at any instant. "GMT-0530" goes from the same UTC answer to "GMT-05:30" and -19800000. A test should pin both, check "GMT+530" against "GMT+05:30", compare a winter and a summer instant to show there is no daylight saving, accept "GMT+14:00", and confirm that "GMT+14:01", "GMT+2:75" and "GMT+" still yield "GMT" with offset 0.

@@ -1,8 +1,8 @@
 /*
  * Wraps a System.TimeZoneInfo together with the id it was requested under, plus a process-wide
  * default that is created lazily. GetTimeZone tries GMT/UTC first, then the id as given, then a
- * small IANA-to-Windows table, and otherwise falls back to UTC. GetOffset gives the zone's UTC
- * offset at an instant in milliseconds.
+ * small IANA-to-Windows table, then a fixed offset such as GMT+02:00, and otherwise falls back to
+ * UTC. GetOffset gives the zone's UTC offset at an instant in milliseconds.
  */
 namespace java.util {
 
@@ -36,7 +36,16 @@
         try { return new TimeZone( id, System.TimeZoneInfo.FindSystemTimeZoneById( win ) ); }
         catch( System.TimeZoneNotFoundException ) { }
         catch( System.InvalidTimeZoneException ) { }
-      // An unknown id yields UTC under the id "GMT", not under the requested id.
+      int offset = CustomOffsetMinutes( id );
+      if( offset != 0 )
+      {
+        // Every spelling of an offset gets the same id, because calendars compare zones by id.
+        int size = System.Math.Abs( offset );
+        string custom = "GMT" + (offset < 0 ? "-" : "+") + (size / 60).ToString( "00" ) + ":" + (size % 60).ToString( "00" );
+        return new TimeZone( custom, System.TimeZoneInfo.CreateCustomTimeZone( custom, System.TimeSpan.FromMinutes( offset ), custom, custom ) );
+      }
+      // An unknown id, or an offset that is zero or unusable, yields UTC under the id "GMT", not
+      // under the requested id.
       return new TimeZone( "GMT", System.TimeZoneInfo.Utc );
     }
     static string IanaToWindows( string iana )
@@ -51,6 +60,20 @@
       }
     }
     /// <summary>
+    /// Reads ids like GMT+2, GMT+0530 and GMT-05:30 as signed minutes. Gives 0 for any other id,
+    /// and for offsets beyond the 14 hours that TimeZoneInfo accepts.
+    /// </summary>
+    static int CustomOffsetMinutes( string id )
+    {
+      var match = System.Text.RegularExpressions.Regex.Match( id, @"^GMT([+-])([0-9]{1,2})(?::?([0-9]{2}))?\z" );
+      if( !match.Success ) return 0;
+      int hours = int.Parse( match.Groups[2].Value );
+      int minutes = match.Groups[3].Success ? int.Parse( match.Groups[3].Value ) : 0;
+      int total = hours * 60 + minutes;
+      if( minutes > 59 || total > 14 * 60 ) return 0;
+      return match.Groups[1].Value == "-" ? -total : total;
+    }
+    /// <summary>
     /// Asks for the offset at that exact UTC instant, so daylight-saving changes are reflected.
     /// </summary>
     public int GetOffset( long millis ) => (int)Info.GetUtcOffset( Calendar.ToUtcDateTime( millis ) ).TotalMilliseconds;
